The import options dialog always assumes its two controls hold a definite choice. If the action carries a floating-point error option that the selector has no entry for, the selector ends up empty. The dialog then reports a change nobody made, and applying it overwrites the stored option with a meaningless value. An indeterminate offset toggle makes reading the dialog fail outright. Let a control without a definite choice mean "leave this setting as it is": no change reported, nothing written, and reading the value gives back what was last displayed. Definite choices must work as they do today.

The dialog translates two settings into control state and back. The offset toggle is inverted, and the error option is cast to and from the selector's index. Both translations back assume there is something to translate. GetOffsetRange reads IsChecked.Value, which throws when the toggle is indeterminate, and GetErrorOption casts SelectedIndex whatever it is, including the -1 that a selector reports when nothing is selected. The existing comments already admit both gaps.

The selector case matters more, because it needs no odd user action. SetErrorOptionDisplay casts the enum to an integer and uses it as a position. Suppose the action holds an option whose numeric value is 7 and the selector has three entries. No entry sits at position 7, so on a fresh dialog the selection stays empty and SelectedIndex is -1. GetErrorOption then returns the enum value -1, GetPropertyChanges sees that -1 differs from 7 and reports a change, and Apply writes -1 over the 7. Merely opening and confirming the dialog damages the setting.

The toggle case fails loudly instead. With IsChecked null, GetOffsetRange throws, and since Apply and GetPropertyChanges both read it first, neither gets as far as the error option. SetOffsetRangeDisplay only ever sets true or false, so this state arises only if the markup permits a third state or something else sets it. It is the rarer case, but it has the same meaning as an empty selector, so I want one rule covering both.

That rule is that a control without a definite choice has nothing to say about its setting. I express it as two small private properties, one asking whether the toggle has a value and one asking whether the selected index is at least zero. Apply writes a setting only when its property is true, and GetPropertyChanges compares a setting only under the same condition. Keeping the test in one place per control means the reporting and the writing cannot drift apart.

The two getters still have to return something, because they are public and their return types are not nullable. Elsewhere in the program an editor assigns the result of GetOffsetRange directly to OffsetRange, so a plain bool is the shape to keep. I remember the value last passed to each display method and return it when the control is undecided. With the value 7 from before, GetErrorOption gives 7 rather than -1. A display call followed by a read then round-trips even for a value the selector cannot show.

A tempting shortcut is to rely on those remembered values alone and leave Apply and GetPropertyChanges as they are. That works only while the action stands still. If its option goes from 7 to 8 after the dialog is filled, an unconditional Apply puts the stale 7 back, and the comparison reports a change the user never made. Falling back to the action inside the getters avoids staleness but makes them depend on an attached action, which they do not need today. Skipping undecided controls keeps both parts simple.

SetErrorOptionDisplay needs one more adjustment. When the dialog is filled a second time and the new value has no entry, a rejected index probably leaves the earlier selection in place. After showing option 2 and then 7, the selector could still say 2, which looks like a definite choice and would be written. I therefore clear the selection before assigning the new index. I also assign only non-negative values: an action that already carries -1 should simply show an empty selector, and lower numbers are not valid selector indexes at all.

I consider reading the index back after assigning it and clearing the selection on a mismatch. That would avoid the intermediate empty state for ordinary values, but if the entries are filled in after the dialog is shown, it would throw away a selection that becomes valid moments later. Clearing first leaves the requested index as the last thing assigned. The cost is that a selection handler, if the markup has one, may see an extra step through the empty state, which still has to be checked.

Definite choices follow the same path as before. An unchecked toggle still reads as OffsetRange true, a checked one as false, and a selector at index 1 still yields the enum value 1, reported when it differs and written by Apply. One difference remains for a caller that reads GetErrorOption before anything has been displayed: an empty selector then gives the enum's zero value instead of -1. Apply does not write it, because the selector is still undecided.

Tests should pin down an option with no entry: no reported change, the action unchanged after Apply, and the getter returning the displayed value. A second test should show a listed option first and an unlisted one next, to prove that the old selection does not linger. A third should set the toggle to null and check that a changed error option is still reported and written while OffsetRange stays put. Finally, choosing a real entry after an unlisted option should be reported and applied normally.

@@ -1,14 +1,20 @@
 /*
  * Dialog for the offset-range and floating-point error options of an import action. ShowProperties
  * loads the action's values into a toggle and a selector. GetPropertyChanges reports any control
- * value that differs from the action. Apply writes both values back without comparing. Both
- * controls store their values in converted form: the toggle is inverted, and the selector index is
- * the enum's integer value.
+ * value that differs from the action. Apply writes the values back without comparing. A control
+ * without a definite choice (indeterminate toggle, empty selector) is skipped by both, so the
+ * action keeps its own value. Both controls store their values in converted form: the toggle is
+ * inverted, and the selector index is the enum's integer value.
  */
 namespace Views
 {
     internal sealed partial class ImportGoogleSheetsEditor : global::ActionDialogBase
     {
+        // Values last passed to the display methods, returned while a control has no definite choice.
+        private bool shownOffsetRange;
+        
+        private global::Morph.CSContracts.FloatingPointConversionErrorOption shownErrorOption;
+        
         public ImportGoogleSheetsEditor()
         {
             this.InitializeComponent();
@@ -27,8 +33,14 @@
         
         public override void Apply()
         {
-            GetAction().OffsetRange = this.GetOffsetRange();
-            GetAction().FloatingPointConversionErrorOption = this.GetErrorOption();
+            if (this.HasOffsetRangeChoice)
+            {
+                GetAction().OffsetRange = this.GetOffsetRange();
+            }
+            if (this.HasErrorOptionChoice)
+            {
+                GetAction().FloatingPointConversionErrorOption = this.GetErrorOption();
+            }
         }
         
         public override void SetInitialFocus()
@@ -44,11 +56,11 @@
             {
                 return;
             }
-            if ((this.GetOffsetRange() != GetAction().OffsetRange))
+            if ((this.HasOffsetRangeChoice && (this.GetOffsetRange() != GetAction().OffsetRange)))
             {
                 changes.AddChange("OffsetRange", GetAction().OffsetRange, this.GetOffsetRange());
             }
-            if ((this.GetErrorOption() != GetAction().FloatingPointConversionErrorOption))
+            if ((this.HasErrorOptionChoice && (this.GetErrorOption() != GetAction().FloatingPointConversionErrorOption)))
             {
                 changes.AddChange("FloatingPointConversionErrorOption", GetAction().FloatingPointConversionErrorOption, this.GetErrorOption());
             }
@@ -63,22 +75,46 @@
             }
         }
         
+        private bool HasOffsetRangeChoice
+        {
+            get
+            {
+                return this.offsetToggle.IsChecked.HasValue;
+            }
+        }
+        
         public bool GetOffsetRange()
         {
-            // Inverted: an unchecked toggle means OffsetRange is true. IsChecked.Value fails if
-            // the toggle is ever left indeterminate (null).
+            if ((this.HasOffsetRangeChoice == false))
+            {
+                return this.shownOffsetRange;
+            }
+            // Inverted: an unchecked toggle means OffsetRange is true.
             return (this.offsetToggle.IsChecked.Value == false);
         }
         
         public void SetOffsetRangeDisplay(bool value)
         {
+            this.shownOffsetRange = value;
             // Mirror of GetOffsetRange, so OffsetRange true shows as unchecked and false as
             // checked.
             this.offsetToggle.IsChecked = new System.Nullable<bool>((value == false));
         }
         
+        private bool HasErrorOptionChoice
+        {
+            get
+            {
+                return (this.errorOptionSelector.SelectedIndex >= 0);
+            }
+        }
+        
         public global::Morph.CSContracts.FloatingPointConversionErrorOption GetErrorOption()
         {
+            if ((this.HasErrorOptionChoice == false))
+            {
+                return this.shownErrorOption;
+            }
             // The selector's item order must match the enum's numeric values, since the index is
             // cast directly.
             return ((global::Morph.CSContracts.FloatingPointConversionErrorOption)(this.errorOptionSelector.SelectedIndex));
@@ -86,9 +122,14 @@
         
         public void SetErrorOptionDisplay(global::Morph.CSContracts.FloatingPointConversionErrorOption value)
         {
-            // Casting the enum to int selects the item at that position, so a value with no
-            // matching index would not select a valid item.
-            this.errorOptionSelector.SelectedIndex = ((int)(value));
+            this.shownErrorOption = value;
+            // Casting the enum to int selects the item at that position. The selection is cleared
+            // first, so a value with no matching index leaves the selector empty.
+            this.errorOptionSelector.SelectedIndex = -1;
+            if ((((int)(value)) >= 0))
+            {
+                this.errorOptionSelector.SelectedIndex = ((int)(value));
+            }
         }
     }
 }
